A notes view only hints, in comments, at when its note actions can work: adding needs a selected interaction, updating or deleting needs a selected note. Code holding a view has to know and repeat those rules, or let the user trigger an action that comes to nothing. Let it ask the view directly whether a note can be added, or the selected note changed. Existing views must keep compiling unchanged.

The contract for a notes view already carries the two facts that decide whether a note action makes sense. SelectedNote is null when nothing is selected, and its comment says the manager then only traces a warning. InteractionId is null or empty when no interaction is selected, and its comment says no note can be added in that case. Both rules live in comments inside the property bodies, so anyone who wants to disable a button or skip a pointless call has to find them and write the test again. The likely slip is checking the id against null alone and missing the empty string.

I want those rules expressed once, as questions on INotesView. The obvious route is two more boolean properties beside IsPrivate, but InteractionNotesView implements this interface and would stop compiling until it supplied them. Every implementer would also have to restate the same logic, which is the repetition I am trying to remove. Extension methods over INotesView avoid both: they use only the two existing getters, every view gets them at once, and the calls still read as questions put to the view. They do need the compiler and framework level that supports extension methods, which the project probably has but which should be confirmed with a build.

Two questions are enough. CanAddNote depends only on InteractionId, and CanChangeNote depends only on SelectedNote and serves both update and delete, because both act on the selected note. I don't make CanChangeNote look at the id as well: the documented condition mentions only the note, and a stricter answer would invent a rule. I also point to each method from the comment that states its rule, so a reader of the property finds the ready-made check.

Take a view whose InteractionId is the empty string. Today a caller gets "" back and must know that it means no selection; with the new method, CanAddNote returns false, and it does the same for null. With an id such as "1001" it returns true. An id of a single space also gives true, since the rule speaks of empty or null and I keep to that. With SelectedNote null, CanChangeNote returns false, and with any note present it returns true. Both answers are read fresh on each call, so they follow the selection, but nothing announces a change; a caller that drives button state has to ask again when the selection moves.

Nothing calls these methods by itself, so the behaviour of the screens stays as it is until a view or presenter chooses to use them. A test can use a small stub view and pin down null, empty and non-empty ids for CanAddNote, and null and non-null notes for CanChangeNote. It should also cover the mixed case of a selected interaction with no selected note, where adding is possible and changing is not, so the two conditions cannot quietly be merged later.

@@ -35,6 +35,7 @@
         AnnotationView SelectedNote
         {
             // Null when no note is selected; the manager then only traces a warning.
+            // CanChangeNote answers this for callers.
             get;
         }
 
@@ -45,6 +46,7 @@
         {
             get;
             // An empty or null id means no interaction is selected, so no note can be added.
+            // CanAddNote answers this for callers.
             set;
         }
 
@@ -82,4 +84,30 @@
         /// </summary>
         void DeleteNote(long noteId);
     }
+
+    /// <summary>
+    /// Answers which note actions make sense for the current selection of a notes view.
+    /// </summary>
+    public static class NotesViewExtensions
+    {
+        /// <summary>
+        /// Gets whether an interaction is selected, so that a note can be added to it.
+        /// </summary>
+        /// <param name="view">The notes view to ask.</param>
+        /// <returns>True if the view has an interaction id; otherwise false.</returns>
+        public static bool CanAddNote(this INotesView view)
+        {
+            return !string.IsNullOrEmpty(view.InteractionId);
+        }
+
+        /// <summary>
+        /// Gets whether a note is selected, so that it can be updated or deleted.
+        /// </summary>
+        /// <param name="view">The notes view to ask.</param>
+        /// <returns>True if the view has a selected note; otherwise false.</returns>
+        public static bool CanChangeNote(this INotesView view)
+        {
+            return view.SelectedNote != null;
+        }
+    }
 }
